Tile builds its move marker and its charge marker with two copies of the same steps. Each copy instantiates the prefab, lifts it 0.2 above the tile, names it after the requested name and picks the "AIMoveTileSet" or "MoveTileSet" tag. If that rule changes in one branch and not the other, player and AI markers stop behaving alike. The victory-point drawing has the same problem: it rebuilds the same label rectangle three times. I want each of these rules written once. What players and the AI see must stay exactly as it is today.

CreateEligibleTile has two branches. A free tile that the caller may enter gets a move marker. A tile held by a unit of another faction gets a charge marker, unless the caller is artillery. Both branches open with the same sequence: Instantiate a prefab, set its position to the tile position plus 0.2 on y, set gameObject.name to pName, then an if/else that tags it "AIMoveTileSet" when pCalledByAI is true and "MoveTileSet" otherwise. The two branches differ only in the prefab (eligibleTile or chargeTile) and in which component receives location and callerName. Everything else is a verbatim copy.

The copy matters because these rules are shared. The tag is how the player side and the AI side tell their marker sets apart. The name is the letter Unit passes in ("A" to "F"), which other code probably reads back off the marker. The 0.2 lift keeps the marker above the tile. Changing any of them in one branch only would give charge markers and move markers different placement or tagging, and nothing would point out the mismatch.

I plan to move the shared steps into one private method on Tile that takes the prefab, pName and pCalledByAI and returns the spawned GameObject. Each branch keeps the part that really belongs to it: the move branch still sets location and callerName on its EligibleTile, and the charge branch sets them on its ChargeTile. I considered letting the helper set location and callerName as well. The two components are different types, though, and the helper would need a generic parameter or a shared base that I would only be assuming exists. Leaving those two assignments in the branches keeps the helper honest about what it knows.

The order of operations changes a little. Name and tag are now set before location and callerName instead of after. These are plain assignments on a freshly instantiated object, and nothing reads any of them between those lines, so the result is the same object in the same state.

I am deliberately leaving the cost adjustments alone. The charge branch has some oddities: it sets additionalMoveCost to 1 rather than incrementing it, it compares callerY against the marker's y rather than the tile's, and it adjusts the slope cost through GetComponent<EligibleTile>() on the charge marker. Each of these could be intentional or a slip, and folding them together with the move branch would change movement costs in some cases. For example, a caller at y 0.1 charging a tile at y 0 is compared with 0.2 today and gets +1; measured against the tile it would get -1. That is a rules question and does not belong in a refactor.

OnGUI has the second duplication. The victory-point texture is drawn at a rectangle with x at screenPos.x, y at Screen.height - screenPos.y, and width and height of Screen.width / 20 and Screen.height / 20. Both flag labels then rebuild that rectangle with y reduced by a further Screen.height / 20. I will build the marker rectangle once and derive the flag rectangle by copying it and subtracting Screen.height / 20 from its y. Rect is a struct, so the copy is independent. The existing comment about the flag sitting one label height above the marker stays true.

The arithmetic matches exactly. Before, the flag's y was (Screen.height - screenPos.y) - Screen.height / 20 evaluated as floats, with the division done in ints. After, it is the same first float stored in the rect, minus the same int division. Take a 1920 by 1080 screen and screenPos.y of 300. The marker rect is at y 780 with size 96 by 54, and the flag rect is at y 726 with the same size, both before and after.

The two flag conditions remain separate ifs rather than an else-if. If victoryPointPlayer and victoryPointPlayerAI are both true, both flags are still drawn into the same rectangle, as they are now. Whether that state should be possible belongs to whatever sets those flags, not to the drawing code.

For the spawner, one example covers it. An AI-driven unit on a tile at y 0 asks its east neighbour, also at y 0, with pName "A". Before and after, it gets an eligibleTile instance at the neighbour's position plus (0, 0.2, 0), named "A", tagged "AIMoveTileSet", with location and callerName set. Its additionalMoveCost is 0, or 1 if blockedTo contains "A". A player-driven charge on the same tile gets a chargeTile instance with the same position and name and the tag "MoveTileSet".

No public member changes. CreateEligibleTile keeps its signature and its default for pCalledByAI, and the calls from Unit work unchanged. A null prefab still fails inside Instantiate as before, only one frame deeper. A test should spawn both kinds of marker with pCalledByAI true and false and assert the tag, the name and the 0.2 lift on each. The charge case should also check that the occupant is still marked as a charge target, so that both branches are pinned to the same rules.

@@ -28,14 +28,17 @@
 		this.screenPos = Camera.main.WorldToScreenPoint(transform.position);
 		if (this.victoryPoint)
 		{
-			GUI.Label(new Rect(this.screenPos.x, Screen.height - this.screenPos.y, Screen.width / 20, Screen.height / 20), this.VPGraphic);
+			Rect markerRect = new Rect(this.screenPos.x, Screen.height - this.screenPos.y, Screen.width / 20, Screen.height / 20);
+			Rect flagRect = markerRect;
+			flagRect.y -= Screen.height / 20;
+			GUI.Label(markerRect, this.VPGraphic);
 			if (this.victoryPointPlayer)
 			{
-				GUI.Label(new Rect(this.screenPos.x, Screen.height - this.screenPos.y - Screen.height / 20, Screen.width / 20, Screen.height / 20), this.oGameManager.playerFlag);
+				GUI.Label(flagRect, this.oGameManager.playerFlag);
 			}
 			if (this.victoryPointPlayerAI)
 			{
-				GUI.Label(new Rect(this.screenPos.x, Screen.height - this.screenPos.y - Screen.height / 20, Screen.width / 20, Screen.height / 20), this.oGameManager.playerAIFlag);
+				GUI.Label(flagRect, this.oGameManager.playerAIFlag);
 			}
 		}
 	}
@@ -48,19 +51,9 @@
 			// point, nor a cover tile unless it is a redoubt.
 			if ((!(callerUnitType == "Cavalry") && !(callerUnitType == "Artillery")) || (!this.garrisonPoint && (!this.cover || this.redoubt)))
 			{
-				GameObject oEligibleTile = Instantiate(this.eligibleTile);
-				oEligibleTile.transform.position = transform.position + new Vector3(0f, 0.2f, 0f);
+				GameObject oEligibleTile = this.SpawnMarker(this.eligibleTile, pName, pCalledByAI);
 				oEligibleTile.gameObject.GetComponent<EligibleTile>().location = gameObject;
 				oEligibleTile.gameObject.GetComponent<EligibleTile>().callerName = pCallerName;
-				oEligibleTile.gameObject.name = pName;
-				if (pCalledByAI)
-				{
-					oEligibleTile.gameObject.tag = "AIMoveTileSet";
-				}
-				else
-				{
-					oEligibleTile.gameObject.tag = "MoveTileSet";
-				}
 				// A substring test on blockedTo. Moving downhill costs one less and climbing one
 				// more: from y 0.5 onto a tile at y 0 gives -1.
 				if (this.blockedTo.Contains(pName))
@@ -79,19 +72,9 @@
 		}
 		else if (this.occupant != null && this.occupant.faction != pFaction && callerUnitType != "Artillery")
 		{
-			GameObject oChargeTile = Instantiate(this.chargeTile);
-			oChargeTile.transform.position = transform.position + new Vector3(0f, 0.2f, 0f);
+			GameObject oChargeTile = this.SpawnMarker(this.chargeTile, pName, pCalledByAI);
 			oChargeTile.gameObject.GetComponent<ChargeTile>().location = gameObject;
 			oChargeTile.gameObject.GetComponent<ChargeTile>().callerName = pCallerName;
-			oChargeTile.gameObject.name = pName;
-			if (pCalledByAI)
-			{
-				oChargeTile.gameObject.tag = "AIMoveTileSet";
-			}
-			else
-			{
-				oChargeTile.gameObject.tag = "MoveTileSet";
-			}
 			this.occupant.chargeTarget = true;
 			Physics.IgnoreCollision(oChargeTile.GetComponent<BoxCollider>(), this.occupant.gameObject.GetComponent<BoxCollider>());
 			if (this.blockedTo.Contains(pName))
@@ -107,6 +90,24 @@
 				oChargeTile.gameObject.GetComponent<EligibleTile>().additionalMoveCost++;
 			}
 		}
+	}
+
+	// Spawns a marker 0.2 above this tile, named pName and tagged MoveTileSet, or
+	// AIMoveTileSet when the AI asked for it.
+	private GameObject SpawnMarker(GameObject pPrefab, string pName, bool pCalledByAI)
+	{
+		GameObject oMarker = Instantiate(pPrefab);
+		oMarker.transform.position = transform.position + new Vector3(0f, 0.2f, 0f);
+		oMarker.name = pName;
+		if (pCalledByAI)
+		{
+			oMarker.tag = "AIMoveTileSet";
+		}
+		else
+		{
+			oMarker.tag = "MoveTileSet";
+		}
+		return oMarker;
 	}
 
 	public GameManager oGameManager;
